The title scene's builder is a single method of roughly seventy lines that makes everything at once: the intensive lines, the cloth with knife and fork, the logo and the buttons, the debug window, the hands and the help page. The sections are separated only by comments, and they all share the same locals, so changing one part means reading the whole block. The builder should be split into separately readable parts that match the scene's structure. The result must be exactly the same: the same objects, positions, field assignments and creation order, and the same entry point.

Right now `Build` does everything in one body. It calls `Managers.Make`, makes the main 2D camera through `Camera2D`, creates the `SceneTitle` root and its component, and sets `handData1`, `handData2` and `frameRate`. It then goes on to build six distinct groups of objects one after another. Only comments mark where one group ends and the next begins. The locals `line`, `cloth`, `help` and `page` all live in one scope, even though each is used by a single group only. That is the awkwardness I want to remove. The method reads as one long list, and nothing stops a later addition from reaching across groups by accident.

I want `Build` to keep its first lines exactly: `Managers.Make()`, the `Camera2D("tk2dCamera", 0, 0, true)` call, the root, the `SceneTitle` component and its three fields. After that it should call one private static helper per group, in the order the groups are built today. The helpers are the intensive lines, the cloth with knife and fork, the logo with the buttons, the debug window, the hands, and the help page. Each helper takes the `SceneTitle` and the root `GameObject`. The help page helper takes only the title, because its `HelpWindowAnchor` is created with a null parent and never touches the root.

The six groups already sit one after another at the same indentation. Inside `Build` their lines are at three tabs, and a method body in this class is also at three tabs. So I can split the method in place. I close `Build` after the new calls and open each helper where the old section began. Every existing line keeps its text and indentation, and the section comments stay on top of the code they describe. The bodies themselves do not change.

Order is the main thing to protect. Each `Host.Build.Obj` and `Host.Build.Sprite` call under `root` probably appends a child in creation order. The sibling order under `SceneTitle` would then be `IntensiveLine`, `TitleCloth`, `Knife`, `Fork`, `TitleLogo`, the buttons, `DebugWindow`, `HandR`, `HandL`, `HandMoveAnchor` and `HandAnchor`, with `HelpWindowAnchor` at the top level. The calls in `Build` follow that sequence exactly. The debug button stays in the buttons group, ahead of the debug window, as it is today. I add a short comment at the call site saying the order is fixed for that reason, so nobody reorders the calls casually.

I considered other ways to restructure. Moving each group into its own builder class, as `StageSelectBuilder` sits next to this one, would scatter one scene over many files for no gain. A data table of names and positions for the buttons would also work, but it changes how the file is written rather than how it is organised. It would also treat the sound button, which gets a `tk2dButtonController`, differently from the rest. Plain private helpers in this class keep the file's style, which is static methods calling `Host.Build` with fully qualified names.

Naming needs care. The class already has a method named `Build`, which is why every call spells out `Host.Build`. A helper named `HelpPage` would be worse, because inside it the method would share its name with the type in the declaration `HelpPage page`, even though that declaration would still resolve to the type and compile. For that reason all helpers use a `Make` prefix, matching `Managers.Make`: `MakeIntensiveLines`, `MakeTable`, `MakeLogoAndButtons`, `MakeDebugWindow`, `MakeHands` and `MakeHelpPage`. None of these clash with `Host.Build` or with any type the file uses.

The helpers stay private. `Game.cs` registers the scene with `Engine.RegisterScene("Title", TitleBuilder.Build)`, and `StageSelectBuilder` calls `TitleBuilder.Camera2D` twice, once as main and once with `main` false at y 3000. Neither the signature of `Build` nor `Camera2D` changes, so both callers compile and get what they get today. Making the helpers public would invite other scenes to depend on pieces of the title layout. That is a decision for later, not part of this split.

Here is what the existing values give. The top intensive line is made without a position and then placed at (0, 400, 5); the bottom one goes to (0, -400, 5). Both now happen inside `MakeIntensiveLines`, with the same lines, so the results are identical. The help page sprite is placed at (-1000, 50, -1) under its anchor at z -10. `help.SetActive(false)` runs before `title.mHelpPage = page`, and both now sit in `MakeHelpPage` in that same order. The debug window is still created at (0, 0, -5) under the root, gets its two sprites, and is deactivated within `MakeDebugWindow`.

There are a few edge cases. `title.debugWindow`, `title.handR` and `title.handL` are both assigned and used as parents inside their own helper, and that holds because every such pair falls within one group. No group reads a field set by a later group. The cloth group sets `clothRenderer` and `titleClothMat`, and the hands group sets `rightHand`, `leftHand`, `anchor` and `handAnchor`, each independently. The `Art.Hands1` collection argument on the hand sprites is unchanged.

Each existing comment remains true where it lands. The debug window comment still speaks of the root's other sprites, and `root` is the parameter passed in. The comment about hands moving to `anchor` and sprites to `handAnchor` still precedes that code. The doc comment on `Build` says it calls `Managers.Make` first and makes the main camera before any title object, and that still holds.

A test should build the title scene before and after the split and compare the results. It should check the full hierarchy: names, parent and sibling order, and local positions, rotations and scales. It should also check that every `SceneTitle` and `HelpPage` field points at the same named object. For example, `startButton` should be `StartButton` at (0, 40), `titleObj` should be scaled to 0.2 and turned 30 degrees, `DebugWindow` and `HelpPage` should be inactive, and `mBackImage.color` should be clear.

@@ -20,6 +20,18 @@
 			title.handData2 = Art.Hands2;
 			title.frameRate = 0.1f;
 
+			// The parts are made in this fixed order, so root's children keep their order.
+			MakeIntensiveLines(title, root);
+			MakeTable(title, root);
+			MakeLogoAndButtons(title, root);
+			MakeDebugWindow(title, root);
+			MakeHands(title, root);
+			MakeHelpPage(title);
+		}
+
+		// The intensive lines above and below the title, under one "IntensiveLine" object.
+		private static void MakeIntensiveLines(SceneTitle title, GameObject root)
+		{
 			GameObject line = Host.Build.Obj("IntensiveLine", root);
 			Host.Build.Add<TitleIntensiveLine>(line);
 			title.IntensiveLineAnimTop = Host.Build.Sprite("IntensiveLineTop", line, "Intensive line1_Top");
@@ -28,7 +40,11 @@
 			title.IntensiveLineAnimTop.transform.localPosition = new Vector3(0, 400, 5);
 			title.IntensiveLineAnimBottom = Host.Build.Sprite("IntensiveLineBottom", line, "Intensive line1_Bottom");
 			title.IntensiveLineAnimBottom.transform.localPosition = new Vector3(0, -400, 5);
+		}
 
+		// The cloth with its materials, and the knife and fork beside it.
+		private static void MakeTable(SceneTitle title, GameObject root)
+		{
 			GameObject cloth = Host.Build.Obj("TitleCloth", root, 0, -150, 10);
 			title.clothRenderer = Host.Build.Add<ClothRenderer>(cloth);
 			// The title cloth's materials, in the order red, blue, check.
@@ -36,7 +52,11 @@
 
 			title.knife = Host.Build.Sprite("Knife", root, "knife", 250, -150);
 			title.fork = Host.Build.Sprite("Fork", root, "fork", -250, -150);
+		}
 
+		// The title logo and every button of the title screen, the debug button included.
+		private static void MakeLogoAndButtons(SceneTitle title, GameObject root)
+		{
 			title.titleObj = Host.Build.Sprite("TitleLogo", root, "title_logo", 0, 320).gameObject;
 			// The logo starts shrunk to a fifth of its size and turned 30 degrees about z.
 			title.titleObj.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
@@ -51,14 +71,22 @@
 			Host.Build.Sprite("ShareButton", root, "btn_share", 75, -430);
 			Host.Build.Sprite("LormeRioButton", root, "btn_lormerio", 225, -430);
 			Host.Build.Sprite("DebugButton", root, "btn_debug", 270, 530);
+		}
 
+		// The debug window with its init button.
+		private static void MakeDebugWindow(SceneTitle title, GameObject root)
+		{
 			// At z -5 the debug window sits in front of the root's other sprites; it stays
 			// inactive until it is turned on.
 			title.debugWindow = Host.Build.Obj("DebugWindow", root, 0, 0, -5);
 			Host.Build.Sprite("Window", title.debugWindow, "debug_window");
 			Host.Build.Sprite("DebugInitButton", title.debugWindow, "btn_debug_init", 0, 0);
 			title.debugWindow.SetActive(false);
+		}
 
+		// The two hands and the anchors they move to.
+		private static void MakeHands(SceneTitle title, GameObject root)
+		{
 			// Both hands move to anchor when a game starts; the hand sprites inside them move to handAnchor.
 			title.handR = Host.Build.Obj("HandR", root, 160, -230);
 			title.rightHand = Host.Build.Sprite("RightHand", title.handR, "Par_0_0", col: Art.Hands1);
@@ -67,7 +95,11 @@
 			// anchor and handAnchor both start at (0, -250), 20 below the two hands at y -230.
 			title.anchor = Host.Build.Obj("HandMoveAnchor", root, 0, -250);
 			title.handAnchor = Host.Build.Obj("HandAnchor", root, 0, -250);
+		}
 
+		// The help page sits under its own top-level anchor, outside the title root.
+		private static void MakeHelpPage(SceneTitle title)
+		{
 			// Help page: closed (inactive) until HelpStart.
 			title.helpWindowAnchor = Host.Build.Obj("HelpWindowAnchor", null, 0, 0, -10);
 			GameObject help = Host.Build.Obj("HelpPage", title.helpWindowAnchor);
